A unit's upper body can get stuck at its last aim angle. If the target disappears, or loses its hit point, while the unit still counts as attacking, the body neither aims nor returns to rest; it stays tilted until the attack state ends. A target that has died but still exists keeps being aimed at as well.

The upper body should ease back to its rest angle whenever there is no living target with a hit point to aim at, even in the middle of an attack. Aiming at a living target, turn speed, angle limits and the unit's own death should behave as they do now.

The upper body is driven from two places. UpdateLocal turns it toward the target, and Update eases it back to originAngle. The header comment promises that the body turns toward the attacked target and goes back to rest otherwise, so at any moment in a living unit's life exactly one of the two should be in charge. What I need to check is whether their conditions really complement each other.

They do not. Update returns early when the unit is attacking and not dead, on the assumption, spelled out in its comment, that the aim in UpdateLocal covers the attacking frames. UpdateLocal does proceed past the attack check in those frames, but then has a second guard: it returns if currentTarget is gone or has no transHit. With an attacking unit and no usable target, both methods return and nobody writes the rotation. The body keeps whatever tilt it had.

Take a rest angle of 0, a body currently at 20 degrees, and a target destroyed while isAttacking is still true, with a frame time of 0.02 seconds. Today Update sees an attacking, living unit and returns; UpdateLocal finds no target and returns. The body is at 20 degrees on that frame and on each one after it, until isAttacking drops. With the rest path taking over, the interpolation factor is 0.02 times 10, or 0.2, so the body goes to about 16 degrees on the first frame, about 12.8 on the next, and settles toward 0.

The dead target is a neighbouring case of the same gap. UpdateLocal asks whether the attacking unit itself is dead, but never asks that of currentTarget. If the target has died and its object and hit point are still around, the guard passes and the body goes on tracking it. Suppose the offset toward that corpse comes out at 25 degrees: the goal today is originAngle + 25, whereas it should be originAngle alone. UnitControl already carries isDie, which this code reads on its own unit, so the same member answers the question for the target.

The cause is that the decision "are we aiming" is written twice, with different contents. I could patch Update alone by repeating the target checks in its condition, but that condition already mixes && and || enough to need a comment about precedence, and the two copies could drift apart again. I prefer one predicate, IsAiming, which covers both the unit's state and the target's, and which both methods consult. Update eases when it is false and UpdateLocal aims when it is true, so the attack with nothing to aim at falls to the rest path by construction.

Another option is to do the easing inside UpdateLocal when the target is missing. I decide against it because the file deliberately keeps aiming in the Spine callback and the return to rest in Update, and moving part of the rest logic would blur that. Clearing currentTarget when it dies would need a subscription to the target's events and would still leave the case of a missing transHit, so a check at the time of use is simpler and covers all three situations.

A missing unitControl needs some care, because the two methods treat it differently now. Update returns and does no easing, while UpdateLocal skips the state check and may still aim at a valid target. I keep both: Update tests for the missing component before asking the predicate, and the predicate only consults the unit's attack and death state when the component is there. That is an odd corner, but changing it is not part of this problem.

Both methods also end in the same long Quaternion.Lerp expression, differing only in the final z angle. Since the point is that one or the other always drives the same motion, I give them a shared TurnUpperBody that takes the angle. It keeps the x and y Euler angles and the Time.deltaTime * 10 factor, so speed is the same in both directions, and the clamp to 30 degrees either side stays where it is, ahead of the call.

There is one visible side effect. Between losing one target and receiving the next through ChangeUnit, the body starts drifting toward rest and then turns out again. That follows from the request and should look natural, since both movements are eased. The host code that adds this component with AddComponent is unaffected, as no public surface or Unity message changes. The header comment and the one in Update do need to describe the new split.

A test should hold isAttacking true and check the rotation moves toward originAngle in three setups: no target, a target without transHit, and a target whose isDie is true. A fourth should confirm that a living target with a hit point still draws the body to originAngle plus the clamped offset, with Update leaving the rotation alone. Finally, assigning a new living target after a lost one should resume aiming without isAttacking having to toggle.

@@ -1,8 +1,9 @@
 /*
  * Turns a unit's upper body toward the target it is attacking and eases it back to rest otherwise.
  * Targets arrive through UnitControl's detect event; aiming runs in the Spine UpdateWorld callback
- * so it applies to the computed pose, while Update handles the return to rest. Death stops both
- * and hands the utility bones back to the animation.
+ * so it applies to the computed pose, while Update handles the return to rest. Both go by IsAiming,
+ * so an attack with no living target left to aim at returns to rest too. Death stops both and
+ * hands the utility bones back to the animation.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -43,6 +44,21 @@
     }
 
 
+    // Decides between aiming and resting for both Update and UpdateLocal, so that one of them
+    // always drives the upper body while the unit is alive.
+    bool IsAiming()
+    {
+        if (unitControl && (!unitControl.isAttacking || unitControl.isDie))
+        {
+            return false;
+        }
+
+        // A target that is gone, dead or without a hit point leaves nothing to aim at, even when
+        // the unit still counts as attacking.
+        return currentTarget && !currentTarget.isDie && currentTarget.transHit;
+    }
+
+
     void UnitDie()
     {
         isDie = true;
@@ -70,14 +86,15 @@
             return;
         }
 
-        // && binds tighter than ||, so this returns while the unit is alive and attacking, or when
-        // unitControl is missing; the aim in UpdateLocal covers the attacking frames.
-        if (unitControl && unitControl.isAttacking && !unitControl.isDie || !unitControl)
+        // UpdateLocal drives the rotation while there is something to aim at. Otherwise the body
+        // eases back here, also in the middle of an attack whose target is lost. Nothing is eased
+        // when unitControl is missing.
+        if (!unitControl || IsAiming())
         {
             return;
         }
 
-        transUpperBody.rotation = Quaternion.Lerp(transUpperBody.rotation, Quaternion.Euler(transUpperBody.rotation.eulerAngles.x, transUpperBody.rotation.eulerAngles.y, originAngle), Time.deltaTime * 10);
+        TurnUpperBody(originAngle);
     }
 
     private void UpdateLocal(ISkeletonAnimation skeletonRenderer)
@@ -87,15 +104,10 @@
             return;
         }
 
-        if (unitControl)
+        if (!IsAiming())
         {
-            if (!unitControl.isAttacking || unitControl.isDie)
-            {
-                return;
-            }
+            return;
         }
-
-        if (!currentTarget || !currentTarget.transHit) return;
 
         Vector3 localPosShootHead = transUpperBodyCenter.InverseTransformPoint(currentTarget.transHit.position);
 
@@ -105,6 +117,16 @@
 
         extraRotationHead = Mathf.Clamp(extraRotationHead, -30, 30);
 
-        transUpperBody.rotation = Quaternion.Lerp(transUpperBody.rotation, Quaternion.Euler(transUpperBody.rotation.eulerAngles.x, transUpperBody.rotation.eulerAngles.y, originAngle + extraRotationHead), Time.deltaTime * 10);
+        TurnUpperBody(originAngle + extraRotationHead);
+    }
+
+    // Eases the upper body one frame closer to the given z angle. Aiming and resting share it, so
+    // the body turns at the same speed both ways.
+    void TurnUpperBody(float angle)
+    {
+        Vector3 currentAngles = transUpperBody.rotation.eulerAngles;
+        Quaternion goal = Quaternion.Euler(currentAngles.x, currentAngles.y, angle);
+
+        transUpperBody.rotation = Quaternion.Lerp(transUpperBody.rotation, goal, Time.deltaTime * 10);
     }
 }
